Once someone uses the forgot-password link in the change-password dialog, the dialog asks for a verify code and there is no way back. A user who then remembers the current password, or never receives the code, has to cancel and open the dialog again, losing the new password already typed. Please let users who came through the link return to entering their current password in the same dialog. The link should stay visible there, with wording that says it goes back. A dialog opened directly for a verify code should keep offering no such link.

The dialog has one box that serves two purposes. SetVerifyCodeMode changes its label to "קוד אימות", empties it, turns off the system password character and sets m_ForgotPassLnk.Visible to false. That last step makes the switch one-way: the only control that changes the mode disappears the moment it has done so. None of the values it overwrites are kept either, so even with a control left to click there would be nothing to restore from.

The OK handler shows what this costs. It sets isVerifyCodeMode by comparing the label's text with "קוד אימות", so after the link has been used the answer is true for the rest of the dialog's life, whatever the user types. Take someone who requests a code, gives up waiting and types their current password, say "blue7", into the box. Today that text is still treated as belonging to verify-code mode, and probably goes out as a code and is rejected. The way out is to cancel and start again.

What I want is a return path for people who arrived through the link. The natural place for it is the link itself: it already sits in the layout, it is what brought the user here, and it has nothing else to do once a code has been requested. A separate button would need its own position and styling in a form that is probably laid out elsewhere, for an action that matters only in this one state. So in verify-code mode the link stays visible, reads "חזרה לסיסמה הנוכחית", and takes the user back.

Not every dialog in verify-code mode should offer this. The helper that opens the form can set UseVerifyCode from its isVerify argument, and a caller that does so has chosen the code deliberately; offering a password there would undermine that choice. SetVerifyCodeMode therefore takes an optional canGoBack argument that defaults to false, and only the link handler passes true. The load-time layout choice probably calls the method without arguments, so it keeps hiding the link as it does now.

To go back I need the label caption, the link caption and the box's masking setting as they were. I could write the captions out a second time in the new method, but they are probably set with the rest of the layout, and a second copy would drift the first time someone rewords one. Instead SetVerifyCodeMode reads all three just before overwriting them. The masking flag gets the same treatment, because assuming true would be a guess about how the box is configured.

The click handler now has to know which mode it is in, and so does the OK handler. Comparing the caption in both places would work, since the old caption is restored on the way back, but it would spread a fragile convention: the comment beside that comparison already warns that the string must match the one assigned elsewhere. With the mode now moving both ways, I prefer a plain field, m_IsVerifyCodeMode, which the two mode methods set and both handlers read. The caption then becomes purely something to display, and the comments that describe it as a signal have to change with it.

The return step also empties the box. A half-typed code is not a password, and once the masking is back the user could not see that the dots in front of them were a leftover "4711". The switch into verify-code mode already clears the box, so the two directions behave alike. The consequence is that a current password typed before the link was used does not come back and has to be typed again. The new password and its confirmation are not touched by either method, and those are the entries most annoying to lose.

Following the earlier example through the new lines: after the code request the field is true and the link reads as a way back. Clicking it sets the field to false, restores the captions and masking, empties the box and puts the focus there, without opening the forgot-password form. Typing "blue7" and pressing OK now gives isVerifyCodeMode false, so the text is handled as a password. If the user never clicks back and types "4711", the value is true, exactly as the caption comparison gives today.

Clicking the link once more after returning opens the forgot-password form again, because the field is false by then. That gives a user whose code never came a way to ask for another without reopening the dialog. RecoveryPhone keeps the number stored by the earlier request; going back does not undo that, and I see no reason it should, since the number is still the user's own answer.

A test should pin the round trip: after switching by the link and returning, the label, link caption and masking equal their starting values, the box is empty and the new-password boxes keep their text. It should also check that a second trip works, and that a form shown with UseVerifyCode set still hides the link. One thing to check by eye is that the longer link caption fits the space the layout gives it.

@@ -4,7 +4,8 @@
  * picks one of three layouts (verify code, first login, or normal), and AfterLoad fills the user
  * label and the title. The OK handler checks the inputs, calls
  * LanralinDealerHelper.ChangeUserPassword, and on success stores NewPassWord and closes with
- * DialogResult.OK. The forgot-password link can switch the open dialog into verify-code mode.
+ * DialogResult.OK. The forgot-password link can switch the open dialog into verify-code mode, and
+ * from there it leads back to entering the current password.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
         private System.Windows.Forms.Button m_OkBtn;
         private System.Windows.Forms.LinkLabel m_ForgotPassLnk;
 
+        // True while the current-password box is used for typing a verify code.
+        private bool m_IsVerifyCodeMode;
+        // The values SetVerifyCodeMode overwrites, kept so SetCurrentPasswordMode can restore them.
+        private string m_CurrentPassCaption;
+        private string m_ForgotPassCaption;
+        private bool m_CurrentPassMasked;
+
         public ChangePasswordForm()
 		{
 			InitializeComponent();
@@ -90,15 +98,41 @@
             }
         }
 
-        private void SetVerifyCodeMode()
-        {
+        /// <summary>
+        /// Asks for a verify code instead of the current password. With canGoBack the link stays
+        /// visible and returns the user to the current password.
+        /// </summary>
+        private void SetVerifyCodeMode(bool canGoBack = false)
+        {
+            m_CurrentPassCaption = m_CurrentPassLabel.Text;
+            m_ForgotPassCaption = m_ForgotPassLnk.Text;
+            m_CurrentPassMasked = m_CurrentPasswsTxt.UseSystemPasswordChar;
+            m_IsVerifyCodeMode = true;
+
             m_CurrentPassLabel.Text = "קוד אימות";
             m_CurrentPasswsTxt.Text = "";
-            // The current-password box is reused for the code and shown as plain text. The caption
-            // change here is what m_OkBtn_Click later tests to detect this mode.
+            // The current-password box is reused for the code and shown as plain text.
             m_CurrentPassLabel.Visible = m_CurrentPasswsTxt.Visible = true;
-            m_ForgotPassLnk.Visible = false;
+            m_ForgotPassLnk.Visible = canGoBack;
+            if (canGoBack)
+            {
+                m_ForgotPassLnk.Text = "חזרה לסיסמה הנוכחית";
+            }
             m_CurrentPasswsTxt.UseSystemPasswordChar = false;
+        }
+
+        /// <summary>
+        /// Undoes SetVerifyCodeMode after the user came to it through the link.
+        /// </summary>
+        private void SetCurrentPasswordMode()
+        {
+            m_IsVerifyCodeMode = false;
+
+            m_CurrentPassLabel.Text = m_CurrentPassCaption;
+            m_ForgotPassLnk.Text = m_ForgotPassCaption;
+            // A partly typed code is not a password, so the box starts empty again.
+            m_CurrentPasswsTxt.Text = "";
+            m_CurrentPasswsTxt.UseSystemPasswordChar = m_CurrentPassMasked;
         }
 
 		private void m_OkBtn_Click(object sender, System.EventArgs e)
@@ -116,9 +150,8 @@
             }
             
 			
-			// The mode is inferred from the caption text, so this string must exactly match the
-			// one SetVerifyCodeMode assigns.
-			bool isVerifyCodeMode = (m_CurrentPassLabel.Text == "קוד אימות");
+			// The user may have switched modes more than once; only the mode at this moment counts.
+			bool isVerifyCodeMode = m_IsVerifyCodeMode;
 
 			if (string.IsNullOrEmpty(m_CurrentPasswsTxt.Text))
 			{
@@ -180,6 +213,14 @@
 
         private void m_ForgotPassLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // In verify-code mode the link is the way back, so no new code is requested.
+            if (m_IsVerifyCodeMode)
+            {
+                SetCurrentPasswordMode();
+                m_CurrentPasswsTxt.Focus();
+                return;
+            }
+
             ForgotPasswordForm frm = CoreUrlHelper.ShowForgotPasswordForm(AceOptions, DealerUrl, UserName);
             // Acts only when the forgot-password form was shown and returned OK.
             if (frm!=null && frm.DialogResult == DialogResult.OK)
@@ -188,7 +229,7 @@
                 // options. It then switches to verify-code mode and focuses the box so the user
                 // can type the received code.
                 AceOptions.RecoveryPhone = FensaVio.Misc.XorStringWithPassword(frm.PhoneNumber);
-                SetVerifyCodeMode();
+                SetVerifyCodeMode(true);
                 m_CurrentPasswsTxt.Focus();
             }
         }
